The tests that fire enemy shots at the gun repeat the same shot by hand: a prefab is launched from 20 in front of the gun at some height, flying at it at 100, then the game runs for half a second. The rocket-or-low-shell failure case is also written out twice, nearly line for line. The second copy already leaves out the check that time stops. I want these shots and the failure case stated once, so the two failure paths are checked the same way. Every current check must still be kept.

Two tests aim enemy fire at the gun: the one on lives lost to shells and rockets, and the one on the mission failing at no lives. They all build the shot the same way. `Shoot` takes a prefab name, a start point of `new Vector3(0, height, 20)` and a velocity of `new Vector3(0, 0, -100)`, and then `Game.Run(0.5f)` follows. Only the prefab name and the height ever change. There are five copies of this pair across the two tests. Each reader has to compare the vectors to see that the only difference is the height: 8 for a shot that clears low cover, 2 for the low shell.

The failure test is worse. It is two blocks that are nearly identical. Each block starts a mission 1 battle, sets `artiHits` to 2, fires one shot and asserts that lives reach 0, `isCompleted` is non-zero and "failedBackground" is drawn. Only the first block also asserts that `Time.timeScale` is 0. The second block, for the low enemy shell, never checks that the game pauses. So the two failure paths are held to different standards for no reason the test states.

My plan is a small helper next to `Shoot` that fires a named prefab at the gun from a given height and waits the half second. A second helper takes a prefab and height and runs the whole failure scenario. The failure test then becomes two calls, one per cause, under a comment that says what they show. Putting the `Time.timeScale` assertion in the shared helper means the low shell case now checks it too. That tightens the test and drops nothing. The game probably pauses on failure whatever caused it, since the rocket case already pins that.

I thought about generalising `Shoot` itself with defaults for the start point and velocity. But the molotov test calls `Shoot` with a point above a truck and a downward velocity, and it runs 0.2 s, not 0.5 s. `Shoot` has to stay as it is, and the half-second wait belongs to the enemy-fire case only. So I add a thin wrapper over `Shoot` and leave `Shoot` alone.

I also considered a helper for the pair that checks `artiHits` and the "gunLivesN" icon, since that pair repeats in several tests. But it spreads into the parabomb, tank-kill and bunker tests, which have nothing to do with enemy shots. I keep this change to the shot and the failure case.

The lives test keeps every assertion it has today. Only the shot-and-wait pairs shrink to one call each. Take the first shot as an example. It is now `Shoot("enemyShell", new Vector3(0, 8, 20), new Vector3(0, 0, -100))` then `Game.Run(0.5f)`. After the change it is `HitGun("enemyShell", 8)`, which makes exactly that call and runs the same half second. The shell covers 50 units in that time, far more than the 20 it needs. The test still expects 9 lives and the "gunLives9" icon. In the same way the rocket from height 8 still leads to 7, and the low shell from height 2 still leads to 5 with `isCompleted` at 0. The comment "Lives must go 9, then 7 after the rocket, then 5 after the low shell" stays true.

For the failure test, the rocket case behaves as before: `Game.Battle(1)`, two lives, a rocket from height 8, then 0 lives, completed, time scale 0 and the failed screen. The enemy shell case is the same as before plus the time scale assertion. Each call starts a fresh `Game.Battle(1)`, as the second block does today. A pause left over from the rocket case therefore does not leak into the shell case any more than it does now. `Game.Battle` probably resets the time scale, since the existing second block already runs 0.5 s after a paused failure.

Nothing outside the test class relies on these private helpers, and no test names change. The helpers are static, like `Shoot`, `Count` and `Kill`, and they follow the file's style: tabs, a one-line comment stating what the helper models, and xUnit `Assert` calls in the same form as the tests.

@@ -226,20 +226,17 @@
 	{
 		artillery gun = Game.Battle(1);
 		// Lives must go 9, then 7 after the rocket, then 5 after the low shell.
-		Shoot("enemyShell", new Vector3(0, 8, 20), new Vector3(0, 0, -100));
-		Game.Run(0.5f);
+		HitGun("enemyShell", 8);
 		Assert.Equal(9, gun.artiHits);
 		Assert.Equal("gunLives9", gun.missionState[3].guiTexture.texture.name);
 		Assert.Equal(0, Count("enemyShell(Clone)"));
 		Assert.Equal(1, Count("explosion(Clone)"));
-		Shoot("rocket", new Vector3(0, 8, 20), new Vector3(0, 0, -100));
-		Game.Run(0.5f);
+		HitGun("rocket", 8);
 		Assert.Equal(7, gun.artiHits);
 		Assert.Equal("gunLives7", gun.missionState[3].guiTexture.texture.name);
 		Assert.Equal(0, Count("rocket(Clone)"));
 		Assert.Equal("particles", GameObject.Find("fire").transform.parent.name);
-		Shoot("enemyShell", new Vector3(0, 2, 20), new Vector3(0, 0, -100));
-		Game.Run(0.5f);
+		HitGun("enemyShell", 2);
 		Assert.Equal(5, gun.artiHits);
 		Assert.Equal(0, gun.isCompleted);
 	}
@@ -290,21 +287,9 @@
 	[Fact]
 	public void Rule_TheMissionFailsAtNoLives()
 	{
-		artillery gun = Game.Battle(1);
-		gun.artiHits = 2;
-		Shoot("rocket", new Vector3(0, 8, 20), new Vector3(0, 0, -100));
-		Game.Run(0.5f);
-		Assert.Equal(0, gun.artiHits);
-		Assert.NotEqual(0, gun.isCompleted);
-		Assert.Equal(0, Time.timeScale);
-		Assert.Contains(Engine.Drawn, d => d.text == "failedBackground");
-		gun = Game.Battle(1);
-		gun.artiHits = 2;
-		Shoot("enemyShell", new Vector3(0, 2, 20), new Vector3(0, 0, -100));
-		Game.Run(0.5f);
-		Assert.Equal(0, gun.artiHits);
-		Assert.NotEqual(0, gun.isCompleted);
-		Assert.Contains(Engine.Drawn, d => d.text == "failedBackground");
+		// From two lives, a rocket or a low shell ends the mission the same way.
+		FailsAfter("rocket", 8);
+		FailsAfter("enemyShell", 2);
 	}
 
 	[Fact]
@@ -394,6 +379,25 @@
 		Object.Instantiate(Engine.Objects.Find(g => g.isPrefab && g.name == prefab), from, Quaternion.identity).rigidbody.velocity = velocity;
 	}
 
+	// An enemy shot from 20 in front of the gun at the given height, flying at it at 100, given half a second to land.
+	static void HitGun(string prefab, float height)
+	{
+		Shoot(prefab, new Vector3(0, height, 20), new Vector3(0, 0, -100));
+		Game.Run(0.5f);
+	}
+
+	// A mission 1 gun on two lives takes the shot, then has no lives, is completed, pauses time and shows the failed screen.
+	static void FailsAfter(string prefab, float height)
+	{
+		artillery gun = Game.Battle(1);
+		gun.artiHits = 2;
+		HitGun(prefab, height);
+		Assert.Equal(0, gun.artiHits);
+		Assert.NotEqual(0, gun.isCompleted);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Engine.Drawn, d => d.text == "failedBackground");
+	}
+
 	static void Touch(GUITexture button)
 	{
 		Rect r = button.screenRect;
